Filling a table through the exporter contract is tedious. InsertTable deals with headers and InsertCell deals with one cell, but nothing covers a row of data. Every report has to create each row through the Telerik object model and repeat the same colour and formatting arguments for each cell. We want a single call that appends a row to a table from a sequence of values with shared formatting. It should also allow a different horizontal alignment per column, so that amounts can sit to the right of left-aligned names. Existing exporters and callers must keep compiling and behaving as they do.

The contract offers two levels for tables. InsertTable takes a string array of headers plus styling and returns a Table, and InsertCell takes a TableRow, a value and a colour. The level between them is absent: InsertCell demands a row, and nothing in the table part of the contract says where that row comes from. A caller has to reach into the Telerik model, append a row to the table's Rows collection, and then call InsertCell once for each column.

That is awkward because most InsertCell arguments rarely vary within one row. The colour is mandatory on every call, and anything beyond the defaults, such as bold or a font size, has to be repeated for each cell. A row where one cell misses the bold flag still compiles and merely looks wrong in the document. The one thing that does vary between columns is horizontal alignment, since numbers usually read better on the right, so I want that covered as well.

The obvious place for this is a new member on IDocumentExporter, but DocumentExporter implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs a newer runtime than a WPF and Telerik project can be assumed to target. The row logic also needs nothing from an implementation beyond InsertCell. Extension methods on IDocumentExporter therefore fit best: every exporter gets them at once, and cells still go through the exporter's own InsertCell, so whatever formatting it applies there holds for rows too.

I provide two forms of InsertRow. The first takes one alignment for the whole row and repeats InsertCell's optional parameters with the same defaults: Left, Top, not bold, and null for the rest. The second takes a required list of alignments, one per column. Because that list is required, a call that gives only table, values and colour can bind only to the first form, and a call passing Alignment.Right cannot be mistaken for the second. Both return the TableRow, so a caller can adjust it further, just as InsertCell returns its TableCell.

Take a table with the columns Name and Amount and the values "Bolt" and 12.5. Today the caller appends a row, then calls InsertCell with "Bolt" and the colour, then again with 12.5, the colour and Alignment.Right. With the per-column form, one InsertRow call with an object array of those two values and the alignments Left and Right makes the same two InsertCell calls in the same order. If a third value "pcs" is given with the same two alignments, its index is past the end of the list and it gets Left, the default InsertCell already has. Surplus alignments are ignored.

Values are typed as a sequence of object because InsertCell's text parameter is object. A string array converts to that directly, while an int array does not and has to be projected to objects first, which the compiler points out. A null value is handed to InsertCell unchanged, so how it appears is the exporter's decision; I still have to check what DocumentExporter does with it. An empty sequence yields a row with no cells, and I leave that to the caller instead of inventing a placeholder cell.

The comments need to follow. The opening comment describes only the contract, so it should mention that row helpers sit beside it. The InsertTable and InsertCell summaries should point to InsertRow, because someone reading either is exactly the person who needs it. No existing signature changes, so present calls bind as before.

A test should use a fake exporter that records InsertCell calls. It should pin that one row is appended to the table, that values arrive in order with the shared colour and formatting, that the short form passes InsertCell's defaults, and that a column beyond the alignment list gets Left. An empty sequence should append a row and record no cell.

@@ -2,7 +2,8 @@
  * Contract for building a Telerik flow document and saving it: set variables and styles, insert
  * text, paragraphs, images of WPF visuals, tables and cells, then write to a file. The Style and
  * VerticalAlignment aliases pick the Telerik flow types over the WPF types of the same names,
- * which the System.Windows import would otherwise make ambiguous.
+ * which the System.Windows import would otherwise make ambiguous. Helpers that fill whole table
+ * rows need only this contract, so they are extension methods that follow the interface.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Indent, header borders and font size default to null. The shorter overloads below drop
-        /// width, then style id, then headers.
+        /// width, then style id, then headers. Rows of data can be appended to the returned Table
+        /// with InsertRow.
         /// </summary>
         Table InsertTable(string[] headers, string styleId, TableWidthUnit width,
             Color headerColor,
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// The text parameter is typed object, so values other than strings can be passed.
-        /// Defaults: Left, Top, not bold, and null for the rest.
+        /// Defaults: Left, Top, not bold, and null for the rest. InsertRow uses the same defaults
+        /// to insert a whole row of cells.
         /// </summary>
         TableCell InsertCell(TableRow row, object text, Color color,
             Alignment alignment = Alignment.Left,
@@ -132,4 +135,51 @@
         /// </summary>
         void Write(ref string outputPath, string extension);
     }
+
+    public static class DocumentExporterRowExtensions
+    {
+        /// <summary>
+        /// Appends a row to the table and inserts one cell per value, in order. All cells share
+        /// the same alignment and formatting.
+        /// </summary>
+        public static TableRow InsertRow(this IDocumentExporter exporter, Table table,
+            IEnumerable<object> values, Color color,
+            Alignment alignment = Alignment.Left,
+            VerticalAlignment verticalAlignment = VerticalAlignment.Top,
+            bool bold = false,
+            double? fontSize = null,
+            TableCellBorders borders = null,
+            FontStyle? fontStyle = null)
+        {
+            TableRow row = table.Rows.AddTableRow();
+            foreach (object value in values)
+            {
+                exporter.InsertCell(row, value, color, alignment, verticalAlignment, bold, fontSize, borders, fontStyle);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Takes one alignment per column. Columns beyond the end of the list are aligned Left.
+        /// </summary>
+        public static TableRow InsertRow(this IDocumentExporter exporter, Table table,
+            IEnumerable<object> values, Color color,
+            IList<Alignment> columnAlignments,
+            VerticalAlignment verticalAlignment = VerticalAlignment.Top,
+            bool bold = false,
+            double? fontSize = null,
+            TableCellBorders borders = null,
+            FontStyle? fontStyle = null)
+        {
+            TableRow row = table.Rows.AddTableRow();
+            int column = 0;
+            foreach (object value in values)
+            {
+                Alignment alignment = column < columnAlignments.Count ? columnAlignments[column] : Alignment.Left;
+                exporter.InsertCell(row, value, color, alignment, verticalAlignment, bold, fontSize, borders, fontStyle);
+                column++;
+            }
+            return row;
+        }
+    }
 }
